The stamp's hash is one expression of fifteen nested parentheses that folds sixteen fields. It is hard to read and easy to break: a misplaced parenthesis or a field out of order would not be obvious in review. Equals and GetHashCode also each name the ordinal string comparison separately, and only a comment keeps them in step. I want the hash written so each field is visibly one step in the same fold. I want the label comparison defined in one place for both methods. Every stamp must compare and hash exactly as it does today.

The struct exists so that two snapshots of the zoom hint's layout can be compared cheaply. Its equality and its hash are the whole reason it exists. Both methods list the same sixteen members in the same order: IsValid, the two ids, the quantized grid position, Label, the quantized text size, icon size, gap and position, and the four colour channels. The constructor already turns every float into an int through CraftingStampMath.Quantize. Apart from Label, both methods therefore work only on ints.

GetHashCode is written as one expression. It opens with fifteen parentheses and closes them one to three per line, folding each member as running value times 397 XOR next member. It is correct, but it does not show its own structure. To check that a member is folded in the right position, I have to count parentheses. Adding a member means adding an opening parenthesis at the front and a closing one at the right spot further down. If I get that wrong, the code still compiles in most cases and just folds with a different grouping.

The second duplication is smaller but matters more for correctness. Equals compares Label with string.Equals and StringComparison.Ordinal. GetHashCode hashes Label with StringComparer.Ordinal. The doc comment on Equals says the two must match so that equal stamps hash equally. Only that comment links them. If someone changed one of them to an ignore-case comparison, the equality contract would break without any compile error.

I want a single private static comparer, LabelComparer, set to System.StringComparer.Ordinal. Equals then calls LabelComparer.Equals(Label, other.Label), and GetHashCode calls LabelComparer.GetHashCode(Label ?? ""). The link becomes something the code enforces, not something a comment asks for. I keep the System qualification, as the file already does, so no import is needed. A static field on a readonly struct is fine, and it adds nothing to the size of each stamp.

For the hash, I am choosing a small private static Fold(int hash, int value) that returns hash * 397 ^ value. GetHashCode becomes a block body: it seeds with IsValid ? 1 : 0 and calls Fold once per member in the present order. The code also offers the option of a generic combiner or packing the ints into a tuple and using its hash. Both would change the resulting numbers, and nothing in the task asks for that. Hashes of these stamps are probably only used within one session, but keeping the formula identical costs nothing and removes any doubt.

I also considered a further step: an indexed accessor over the int members, so that Equals and GetHashCode loop over one shared list. That would remove the last repetition of the member list. But this comparison probably runs every time the panel lays out. A switch per member and the special position of Label in the fold order would make the code harder to follow than the repetition it removes. Two plain lists, one line per member, are easy to check against each other by eye.

C# gives * higher precedence than ^. So the original x * 397 ^ y means (x * 397) ^ y, and Fold written as hash * 397 ^ value folds in exactly the same way. Overflow keeps the same behaviour: the expression is still not wrapped in checked or unchecked, so it wraps under the default unchecked arithmetic, as the current comment says. The comment moves to Fold, where the multiplication now happens.

Take the stamp that passes all zeros and a null label. Today the expression starts from 1. After CraftingPanelId it gives 1 * 397 ^ 0 = 397, after GridId 397 * 397 ^ 0 = 157609, and after GridX 157609 * 397 ^ 0 = 62570773. After the change, hash starts at 1 and successive Fold calls give 397, 157609 and 62570773, the same values at each step. For the default stamp, IsValid is 0, so the seed is 0 and stays 0 through the first four folds in both versions. Then the ordinal hash of the empty string is XORed in, because the Label ?? "" guard stays.

Equality does not change for any pair of stamps. StringComparer.Ordinal.Equals gives true for two nulls, false for null against "", and an ordinal comparison otherwise, just as string.Equals with Ordinal does. The default-versus-zeros case still comes out unequal, because IsValid already differs before the label is checked. The constructor's null-to-empty normalisation is untouched, so its comment that null and empty labels compare and hash the same stays true. The comparisons for the int members in Equals are unchanged.

The comments need matching updates. The Equals summary now says both methods share one comparer, not that one copies the other. The GetHashCode summary describes a fold in declaration order starting from IsValid and points to Fold. It keeps the note about the null guard for default instances. Nothing else in the file refers to either method's internals, and the constructor and properties stay as they are.

A test should pin the hash to its current values, not just check that it is consistent with itself. Hashing the all-zero, null-label stamp and a stamp with distinct small values, and comparing against numbers taken from the current expression, would catch any reordering. It would also catch a grouping mistake in Fold. Existing checks, such as the default stamp not equalling the zeros stamp, should keep passing without changes.

@@ -56,9 +56,13 @@
     private int ColorB { get; }
     private int ColorA { get; }
 
+    // Equals and GetHashCode both go through this comparer, so the label's equality and its hash
+    // cannot drift apart.
+    private static readonly System.StringComparer LabelComparer = System.StringComparer.Ordinal;
+
     /// <summary>
-    /// Label uses ordinal comparison to match the ordinal hash in GetHashCode, so equal stamps
-    /// always hash equally.
+    /// Label is compared with LabelComparer, the same comparer GetHashCode hashes it with, so
+    /// equal stamps always hash equally.
     /// </summary>
     public bool Equals(CraftingRecipeGridZoomHintStamp other) =>
         IsValid == other.IsValid &&
@@ -66,7 +70,7 @@
         GridId == other.GridId &&
         GridX == other.GridX &&
         GridY == other.GridY &&
-        string.Equals(Label, other.Label, System.StringComparison.Ordinal) &&
+        LabelComparer.Equals(Label, other.Label) &&
         TextSize == other.TextSize &&
         IconWidth == other.IconWidth &&
         IconHeight == other.IconHeight &&
@@ -82,17 +86,34 @@
         obj is CraftingRecipeGridZoomHintStamp other && Equals(other);
 
     /// <summary>
-    /// Folds the fields in declaration order by multiplying the running value by 397 and XORing in
-    /// the next field, and int overflow wraps under the default unchecked arithmetic. The null
-    /// guard on Label covers default instances, whose Label is null and would make the ordinal
-    /// hasher throw.
+    /// Starts from IsValid and folds in the remaining fields in declaration order, one Fold step
+    /// per field. The null guard on Label covers default instances, whose Label is null and would
+    /// make the ordinal hasher throw.
     /// </summary>
-    public override int GetHashCode() =>
-        (((((((((((((((IsValid ? 1 : 0) * 397 ^
-                      CraftingPanelId) * 397 ^ GridId) * 397 ^
-                      GridX) * 397 ^ GridY) * 397 ^
-                      System.StringComparer.Ordinal.GetHashCode(Label ?? "")) * 397 ^
-                      TextSize) * 397 ^ IconWidth) * 397 ^ IconHeight) * 397 ^
-                      Gap) * 397 ^ PositionX) * 397 ^ PositionY) * 397 ^
-                      ColorR) * 397 ^ ColorG) * 397 ^ ColorB) * 397 ^ ColorA;
+    public override int GetHashCode()
+    {
+        int hash = IsValid ? 1 : 0;
+        hash = Fold(hash, CraftingPanelId);
+        hash = Fold(hash, GridId);
+        hash = Fold(hash, GridX);
+        hash = Fold(hash, GridY);
+        hash = Fold(hash, LabelComparer.GetHashCode(Label ?? ""));
+        hash = Fold(hash, TextSize);
+        hash = Fold(hash, IconWidth);
+        hash = Fold(hash, IconHeight);
+        hash = Fold(hash, Gap);
+        hash = Fold(hash, PositionX);
+        hash = Fold(hash, PositionY);
+        hash = Fold(hash, ColorR);
+        hash = Fold(hash, ColorG);
+        hash = Fold(hash, ColorB);
+        hash = Fold(hash, ColorA);
+        return hash;
+    }
+
+    /// <summary>
+    /// One hash step: multiplies the running value by 397 and XORs in the next field. Int overflow
+    /// wraps under the default unchecked arithmetic.
+    /// </summary>
+    private static int Fold(int hash, int value) => hash * 397 ^ value;
 }
